The spawn-on-collision action repeats its failure outcome in three nested else branches, so how a failed attempt ends is hard to follow and easy to break. Make the outcome be decided and reported in one place, with the same events sent in the same order.

CheckSpawn does two jobs today: it tries to spawn the prefab, and it tells the state machine how that went. The success event is sent from the innermost block, and each of the three enclosing conditions has its own else that sends FailedEvent, followed by a shared base.Finish(). The three branches are identical, so the nesting carries no information about the failure. Anyone who adds another condition has to remember a fourth copy, and forgetting it would finish the action with no event sent.

I want CheckSpawn to answer only whether the object was spawned, and OnEnter to turn that answer into an event and finish. With a bool result, the deepest block returns true and everything else falls through to a single return false, so a new condition is covered without extra work. Inverting the conditions into early exits that each send FailedEvent would flatten the nesting but keep the repetition, and it would need Finish at every exit. A local success flag would also work, but it leaves spawning and reporting mixed in one method. CheckSpawn is private, so changing its return type affects nothing outside the class.

Take Prefab.Value equal to null. At present the outermost else sends FailedEvent and then base.Finish() runs. With the new shape CheckSpawn returns false, OnEnter picks FailedEvent, sends it and then finishes. When every condition holds, the object is positioned, activated and handed to FreeBladesNetworkPlayer.SpawnGameObject before SuccessEvent goes out; that order holds, because the event is chosen only after CheckSpawn has returned.

The event still has to go out before Finish, since a transition may depend on that order, so OnEnter keeps the two calls in that sequence. An exception during spawning still skips both the event and Finish, as it does now. A test should pin down that each failing condition gives exactly one FailedEvent and no SuccessEvent, that a spawn gives exactly one SuccessEvent, and that the action is finished afterwards in all cases.

@@ -52,10 +52,13 @@
 		}
 
 		public override void OnEnter() {
-			this.CheckSpawn();
+			this.StartFsm(this.CheckSpawn() ? this.SuccessEvent : this.FailedEvent);
+			base.Finish();
 		}
 
-		private void CheckSpawn() {
+		// Returns true only when the object was spawned; OnEnter turns the result into the
+		// matching event.
+		private bool CheckSpawn() {
 			if (this.Prefab.Value != null && this.SpawnPosition.Value != null) {
 				Transform spawnPosition = this.SpawnPosition.Value.transform;
 				Vector3 start = spawnPosition.position;
@@ -84,17 +87,11 @@
 						projectile.transform.SetPositionAndRotation(spawnpoint, spawnrotation);
 						MassUtils.SetActive(projectile, true);
 						FreeBladesNetworkPlayer.SpawnGameObject(projectile);
-						this.StartFsm(this.SuccessEvent);
-					} else {
-						this.StartFsm(this.FailedEvent);
+						return true;
 					}
-				} else {
-					this.StartFsm(this.FailedEvent);
 				}
-			} else {
-				this.StartFsm(this.FailedEvent);
 			}
-			base.Finish();
+			return false;
 		}
 
 	}
